A config file can wrongly believe the server's copy is in use. Any text from the server counts, even one that is then refused, and the mark never goes away. A player whose own settings are in effect can then find disk edits ignored while connected, with a debug message naming a server copy that isn't in use. Also, loading the text already in use succeeds but leaves an old refusal reason in LastError. Disk edits should yield only to a server copy that was really accepted, and any successful load should clear LastError.

LoadFrom opens by looking at the origin. If the text comes from the server, it sets fromServer to true straight away, before Check has parsed or validated anything. If the text comes from the local disk, fromServer is true and this game is a client of another, it logs that the server's copy stays in use and returns false. So the flag really means "the server once sent something", while the guard and its message treat it as "the server's copy is what we run on". Those are different statements, and the gap between them is the bug.

They come apart in two ways. The first is a refused server text: the flag is already up when Check finds a problem, so the settings from before stay in use while local edits are locked out in favour of a copy that never took effect. The second is time. Nothing in this method sets the flag back to false, so a player who leaves a server, loads their own file and then joins a server that sends no usable copy still carries the mark from the earlier session.

A third slip sits next to these. When the incoming text equals LastAppliedText and something is loaded, the method returns true at once and does not touch LastError. The full path sets LastError to null after a good load; the shortcut does not. If someone saves a bad text and then restores the good one, the load succeeds while the old reason, which a refusal presumably leaves there, survives. ConfigUtils uses LastError as a message to show, so a stale reason is more than untidy.

All three are about what gets recorded when a text is accepted, so I want one place that does it. A small private Accept method stores the text, clears LastError and settles fromServer, and both the shortcut and the full path call it. Simply moving the assignment of fromServer down beside LastAppliedText would be shorter but wrong: a server text identical to the one already loaded leaves through the shortcut, and the flag would then never go up even though the server's copy is in use. Today's early assignment does cover that case, and I must not lose it.

Clearing needs more care than setting fromServer to whether the origin is Server. Startup and Api texts are not stopped by the guard, so one of them can be accepted while connected. If that dropped the flag, the next disk edit would get past the server's copy, which it cannot do today. So a text from elsewhere clears the flag only when this game is not a client of another. The guard already makes that test with ZNet.instance, so I give it a name, IsRemoteClient, and use it in both places.

Take a client with settings A that receives text B, which Validate refuses, and then has text C saved on its own disk. Under the present lines B raises the flag, C meets the guard, and LoadFrom returns false although A is what runs. Under the new lines B never reaches Accept, the flag stays false, and C goes on to Check like any other text. If the server had sent A itself, the shortcut would raise the flag through Accept and C would still be turned away.

A refused server text that follows an accepted one leaves the flag up, which is right, because the earlier server copy is still the one in use. The guard keeps its position ahead of the equality test, so a disk text matching the server's copy still returns false while connected. The shortcut still skips Apply and logs nothing; only the bookkeeping differs. The call from ConfigNetwork with ConfigOrigin.Server needs no change.

Tests should pin down the refused server text followed by a local edit, an identical server text followed by a local edit, and a local load after disconnecting followed by a new connection. One more should refuse a text, load the current one again, and expect true, a null LastError and no second call to Apply. The ZNet condition probably needs some arrangement to drive outside the game. I also extend the comment on the abstract LoadFrom, so the repeated text is a stated part of its contract.

@@ -57,6 +57,7 @@
         internal YamlFormat EffectiveFormat => YamlFormat.Default;
 
         // Parses, validates and applies yaml. False (the settings in use unchanged) when it is refused.
+        // The text already in use counts as a good load, but is not applied again.
         internal abstract bool LoadFrom(string yaml, ConfigOrigin origin);
         // Parses and validates yaml without applying it. shapeProblem: why it does not parse.
         internal abstract ValidationReport DryRun(string yaml, out string shapeProblem);
@@ -77,21 +78,27 @@
         internal Func<T, T, ValidationReport> Validate { get; set; }
 
         private T current;
+        // Whether a server's copy was accepted. Cleared once another text is accepted
+        // while this game is not connected to a server.
         private bool fromServer;
 
+        // Whether this game is connected to another one that acts as the server.
+        private static bool IsRemoteClient => ZNet.instance != null && !ZNet.instance.IsServer();
+
         internal override bool LoadFrom(string yaml, ConfigOrigin origin)
         {
-            if (origin == ConfigOrigin.Server)
-            {
-                fromServer = true;
-            }
-            else if (origin == ConfigOrigin.LocalFile && fromServer && ZNet.instance != null && !ZNet.instance.IsServer())
-            {
-                // While connected to a server, its copy rules over this game's own disk.
+            if (origin == ConfigOrigin.LocalFile && fromServer && IsRemoteClient)
+            {
+                // While connected to a server, its accepted copy rules over this game's own disk.
                 Logger.LogDebug($"{FileName} changed on disk; the server's copy stays in use.");
                 return false;
             }
-            if (current != null && yaml == LastAppliedText) return true;
+            if (current != null && yaml == LastAppliedText)
+            {
+                // Nothing to apply, but where the text came from may have changed.
+                Accept(yaml, origin);
+                return true;
+            }
 
             ValidationReport report = Check(yaml, out T parsed, out string problem);
             if (problem == null && report.HasErrors) problem = string.Join("; ", report.Errors);
@@ -103,8 +110,7 @@
             }
             Report(report);
             current = parsed;
-            LastAppliedText = yaml;
-            LastError = null;
+            Accept(yaml, origin);
             Apply?.Invoke(parsed);
             if (origin == ConfigOrigin.Server) Logger.LogInfo($"{FileName} received from the server.");
             else if (origin == ConfigOrigin.Startup) Logger.LogDebug($"{FileName} loaded.");
@@ -146,6 +152,22 @@
             Logger.LogWarning($"{FileName}: using this mod's built-in defaults.");
         }
 
+        // Records yaml as the text in use, whether it is new or was in use already.
+        private void Accept(string yaml, ConfigOrigin origin)
+        {
+            LastAppliedText = yaml;
+            LastError = null;
+            if (origin == ConfigOrigin.Server)
+            {
+                fromServer = true;
+            }
+            else if (!IsRemoteClient)
+            {
+                // No server to follow: this game's own settings are in use again.
+                fromServer = false;
+            }
+        }
+
         // Parses and validates yaml. problem is set (and the report empty) when it does not parse.
         private ValidationReport Check(string yaml, out T parsed, out string problem)
         {
